In the export wizard, moving between pages is tied to clicking the Next and Previous buttons. Anyone filling in the pages from the keyboard has to leave the field they are in and go to a button for every step, which is slow in a wizard with several pages.

Let Alt+Right go to the next page and Alt+Left to the previous one, with the same effect as the buttons. A shortcut must do nothing while its direction is disabled, and holding the keys down must move one page only. Clicking the buttons must work as it does today.

Right now the only route to the host's forward and backward moves in this part of the window is the pair of click handlers. NextButton_Click calls Host.qoj, and PreviousButton_Click calls Host.qop and then, as its comment says, copies the selected index and recolours the menu. Both bodies sit directly inside handlers that expect a sender and a RoutedEventArgs, so nothing else can ask for a page move without pretending to be a button. That is the gap: the window knows how to move, but only a click can tell it to.

I want the keyboard to follow exactly the same path as the mouse. The two directions are not symmetrical today: the backward one does extra work after Host.qop, while the forward one deliberately leaves the index and the menu alone. If I repeated the host calls in a key handler, that difference would live in two places and could drift. So I move each body into a small parameterless method, GoNext and GoPrevious, and let the click handlers call those. The order of calls on a click does not change, and the comment about the asymmetry moves along with the code, now naming GoPrevious instead of the click handler.

For the keys I choose Alt+Right and Alt+Left, because people know them from browsers as forward and back. Plain arrows are out of the question, since a text box or list on a page needs them, and Ctrl with an arrow already jumps by word in text fields. WPF has one trap here: while Alt is held, the event's Key is Key.System and the actual key is in SystemKey. A test of Key against Key.Right would never match. I also require the modifiers to be Alt exactly, so Ctrl+Alt+Right or Shift+Alt+Left are left alone.

I override OnKeyDown and not the preview version. The bubbling event reaches the window after the focused control has had its turn, so if some control on a page handles the combination itself, the Handled check lets it keep it. Key bindings in the markup would be another way, but they need command objects, and this window works with plain handlers throughout the lines I am touching.

A shortcut must not go where the button cannot. I therefore read NextEnabled and PrevEnabled from the view model before moving. The buttons are probably bound to those same flags, so keyboard and mouse agree on what is allowed. Reading the host directly would probably give the same answer, but the view model is what the user sees reflected on screen. I only read its properties; WizardWindow creates and returns the same WizardViewModel type, and nothing about that type changes.

Two examples. With NextEnabled true, pressing Alt+Right today reaches no page-moving code in these handlers; with the new override, SystemKey is Key.Right, the modifiers equal Alt, and GoNext calls Host.qoj once. With PrevEnabled false, as I would expect on a first page, Alt+Left enters the left branch, the flag stops the call, and Host.qop is not run. In both cases the event is marked handled, so the press has no second meaning further on.

Auto-repeat needs care. Holding Alt+Right produces a stream of key-down events, and without a check the wizard would race through every page that allows it. IsRepeat is true for all but the first, so I skip the move for those while still marking them handled. One press is then one page, just as one click is. Any other key falls through to base.OnKeyDown untouched, and that call is made in every case.

A test should pin down that Alt+Right and Alt+Left each move once when their flag is true, and not at all when it is false or when the event is a repeat. It should also check that a bare Right arrow, or Ctrl+Alt+Right, moves nothing and is not marked handled by the window, and that after Alt+Left the menu highlight matches what a click on Previous gives. The summary at the top of the file gets a sentence on the shortcuts, since it describes how the window is driven.

@@ -5,13 +5,15 @@
  * Page changes then copy the host's enabled flags and title into the view model, and index changes
  * recolour the PageList menu. Export, Cancel and window closing all write the rlf flag on the
  * object GetState returns. ApplyDocument, SetExportOptions and SetPageSource pass a document,
- * export options and a page source through GetState as well.
+ * export options and a page source through GetState as well. Alt+Right and Alt+Left move between
+ * pages in the same way as the Next and Previous buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -78,12 +80,21 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike PreviousButton_Click, this neither copies Host.SelectedIndex nor recolours
-            // the menu.
+            GoNext();
+        }
+
+        private void PreviousButton_Click(object sender, RoutedEventArgs e)
+        {
+            GoPrevious();
+        }
+
+        private void GoNext()
+        {
+            // Unlike GoPrevious, this neither copies Host.SelectedIndex nor recolours the menu.
             Host.qoj();
         }
 
-        private void PreviousButton_Click(object sender, RoutedEventArgs e)
+        private void GoPrevious()
         {
             // After qop, the host's SelectedIndex is copied into the view model and the menu is
             // recoloured here directly.
@@ -113,6 +124,29 @@
             // ExportButton_Click sets it true, and it hides instead of closing.
             GetState().rlf = false;
             base.OnClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System in Key and the pressed key in SystemKey.
+            if (!e.Handled && e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Repeats from a held key are swallowed, so one press moves one page at most.
+                if (e.SystemKey == Key.Right)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat && GetViewModel().NextEnabled)
+                        GoNext();
+                }
+                else if (e.SystemKey == Key.Left)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat && GetViewModel().PrevEnabled)
+                        GoPrevious();
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void ColorMenu()
